A viewer that refreshes a document's annotations gets the complete annotation text every time, even when nothing has changed since its last request. On heavily annotated documents that wastes transfer and makes the client parse the same data again.

Let a client send an optional `annotDigest` query parameter. If present, the success reply also carries `AnnotDigest`, a fingerprint of the annotation data. If the value sent matches the current data, the reply has `"Unchanged":true` and `AnnotDigest`, without `AnnotData`. An empty value just asks for the fingerprint. Requests without the parameter must get exactly today's reply, and error replies stay as they are.

The handler has one kind of success reply. Whether the data comes from the cache or from a fresh conversion, OnDataReceived passes the bytes to ComposeResponseStream, which decodes them as UTF-8 and writes them as the single string `AnnotData` next to `"error":0`. Nothing in the request can influence that, because ParseQueryString simply returns true and its comment says that no query parameter is read. A client that already holds the current annotations has no way to say so.

That matters here because the reply is as large as the annotation data itself, plus whatever JSON escaping adds. A viewer probably asks again after a reload or to pick up other people's notes, and most of those answers are probably identical to the previous one. The client still has to receive the whole string, unescape it and parse it before it can find that out.

The need, then, is for the client to name the version it holds and for the server to compare. The data carries no version number that I can rely on, so the version has to be derived from the bytes. A hash over the raw bytes does that without my having to understand the annotation format, and it is the same for cached and freshly converted data as long as the bytes are the same.

The obvious alternative is the HTTP mechanism, an ETag header with If-None-Match and a 304 status. I prefer not to use it here. This handler reports its outcome inside the JSON body, and ASP.NET's own cache policy decides whether an ETag header is actually sent, so the result would depend on settings outside this class. A field in the body is something a script can read directly, and it sits beside `error`, which clients have to look at anyway.

The feature has to be opt-in. If `AnnotDigest` appeared in every reply, each existing client would get a body different from today's, and every request would pay for a hash nobody asked for. So the presence of `annotDigest` is the switch. A null `_knownDigest` means the parameter is absent, and then no digest is computed and ComposeResponseStream writes exactly the two properties it writes now. An empty string means the client understands digests but holds no data yet, which is the natural first request.

Take annotation data whose bytes are the UTF-8 text `abc`. Today the reply is `{"error":0,"AnnotData":"abc"}`, with or without a query parameter of any value. Afterwards a request without `annotDigest` still gets that body. A request with `annotDigest=` gets the same two properties followed by `AnnotDigest`, whose value is the SHA-256 of those three bytes in lower-case hex, beginning `ba7816bf`.

If the client then sends that full value back while the data is still `abc`, the digest matches and the body holds `"error":0`, `"Unchanged":true` and the digest, with no `AnnotData` at all. If the data has become `abd` in the meantime, the digest differs, so the client gets `AnnotData` with the new text and the new digest to remember. No separate "changed" flag is needed, since the presence of `AnnotData` already says it.

Odd values need no special rejection. A truncated or invented digest matches nothing and leads to the full data, which is always a correct answer. If the parameter appears twice, QueryString joins the values with a comma, and that matches nothing either. I compare without regard to case, because hex digits mean the same in both cases and a client may normalise them. ParseQueryString goes on returning true for all of these, so no request is turned away because of its digest.

I read the parameter in ParseQueryString and keep it in a field, rather than looking at the request again when the data arrives. That method is the place meant for query parameters, and the data callback probably runs on another thread, where I would rather not depend on the request object more than necessary. ParseQueryString is probably called from the shared pre-processing step, which is worth confirming, since the field stays null otherwise and the feature would silently do nothing. I also leave the field without an assignment in the constructor, so that nothing there can overwrite a value already read.

In OnDataReceived the cached branch and the converted branch each compose and write their own body. Adding the comparison to both would duplicate the decision and invite the two to drift apart, although the comment there promises the same JSON body for both. So I let the branches only determine the bytes, and write once afterwards through WriteAnnotResponse. A conversion whose ErrorCode is not ERROR_SUCCESS still goes to SetErrorResponse with status 0 and the code, and returns before anything is hashed or written, so a failure can never be reported as unchanged.

WriteAnnotResponse builds the whole body as a string before it touches the response. If hashing or decoding throws, nothing has been written from there, which is how the present lines behave too, since ComposeResponseStream finishes before Write is called. For missing data I hash an empty array instead of letting ComputeHash throw on null. That way asking for a digest does not introduce a failure of its own, and what the full reply does with null still rests with FromUtf8ByteArray, as it does now.

SHA-256 is more than a change check strictly needs, but it is in the standard library and an accidental match is not a practical concern. That counts, because a false match would leave a viewer showing old annotations with no hint that anything is wrong. Its cost is one pass over bytes that the full reply has to decode and escape anyway, and an unchanged reply skips that decoding altogether. The server still has to obtain the data in order to compare, so the saving is in transfer and in client work, not in conversion.

On the calling side, DocAnnotsHandler constructs this class with the context, callback and extra data and then calls BeginProcessRequest and EndProcessRequest, and none of those signatures move. ComposeResponseStream does gain a parameter, but it is private. The header comment and the summaries on ParseQueryString and ComposeResponseStream describe the old behaviour and have to be brought into line, otherwise the comment about reading no query parameter becomes false.

Tests should pin the compatible case first: without the parameter the body is character for character what it is now, for cached and for converted data. Next come the empty parameter, a matching digest in lower and upper case, and a stale digest, checking each time whether `AnnotData` is present and that `AnnotDigest` belongs to the current bytes. A conversion error requested with a digest should still produce the error object. A last check with the same bytes from both sources should show equal digests, because a client cannot know which source answered it.

@@ -2,10 +2,13 @@
  * An asynchronous HTTP handler that returns a document's annotation data as JSON.
  * BeginProcessRequest runs PreProcess, looks up the stored PDF password (null is answered with
  * 404), and starts a DocAnnotsRequest through ViewHandler.BeginGetData. OnDataReceived writes
- * either {"error":0,"AnnotData":...} or an error object and marks completion. EndProcessRequest
+ * either {"error":0,"AnnotData":...} or an error object and marks completion. A client that sends
+ * "annotDigest" also gets the digest of the data, and gets no data at all when that digest is the
+ * one it sent. EndProcessRequest
  * waits up to the configured timeout for that completion and then releases local objects.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using System.Web;
 using Evviria.WebReader.Web.ConversionClient;
@@ -24,6 +27,13 @@
         /// </summary>
         private string _pdfPassword;
 
+        /// <summary>
+        /// Digest of the annotation data the client already holds, as sent in "annotDigest". Null
+        /// means the parameter is absent and the client gets the plain body; an empty string asks
+        /// for the data together with its digest.
+        /// </summary>
+        private string _knownDigest;
+
         public DocAnnotsHandlerAsync(HttpContext context, AsyncCallback callback, object state)
             : base(context, callback, state)
         {
@@ -31,11 +41,13 @@
         }
 
         /// <summary>
-        /// Accepts every request without reading any query parameter and, unlike the other handlers
-        /// here, does not call the base parsing.
+        /// Accepts every request. Reads only the optional "annotDigest" parameter and, unlike the
+        /// other handlers here, does not call the base parsing.
         /// </summary>
         protected override bool ParseQueryString()
         {
+            // Any value is acceptable: one that matches nothing just leads to the full data.
+            _knownDigest = _context.Request.QueryString["annotDigest"];
             return true;
         }
 
@@ -80,9 +92,9 @@
 
         /// <summary>
         /// The annotation bytes are decoded as UTF-8 and embedded as one JSON string value, escaped
-        /// by LitJson, next to "error":0.
-        /// </summary>
-        private string ComposeResponseStream(byte[] responseData)
+        /// by LitJson, next to "error":0. "AnnotDigest" follows only when a digest is given.
+        /// </summary>
+        private string ComposeResponseStream(byte[] responseData, string digest)
         {
             StringBuilder sb = new StringBuilder();
             LitJson.JsonWriter jWrite = new LitJson.JsonWriter(sb);
@@ -92,8 +104,70 @@
 
             jWrite.WritePropertyName("AnnotData");
             jWrite.Write(StringUtils.FromUtf8ByteArray(responseData));
+            if (digest != null)
+            {
+                jWrite.WritePropertyName("AnnotDigest");
+                jWrite.Write(digest);
+            }
             jWrite.WriteObjectEnd();
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// The reply for a client that already holds the current annotation data:
+        /// {"error":0,"Unchanged":true,"AnnotDigest":"..."}.
+        /// </summary>
+        private string ComposeUnchangedResponse(string digest)
+        {
+            StringBuilder sb = new StringBuilder();
+            LitJson.JsonWriter jWrite = new LitJson.JsonWriter(sb);
+            jWrite.WriteObjectStart();
+            jWrite.WritePropertyName("error");
+            jWrite.Write(0);
+
+            jWrite.WritePropertyName("Unchanged");
+            jWrite.Write(true);
+
+            jWrite.WritePropertyName("AnnotDigest");
+            jWrite.Write(digest);
+            jWrite.WriteObjectEnd();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// SHA-256 of the raw annotation bytes in lower-case hex. Missing data counts as empty.
+        /// </summary>
+        private static string ComputeDigest(byte[] annotData)
+        {
+            using (SHA256 sha = SHA256.Create())
+            {
+                byte[] hash = sha.ComputeHash(annotData ?? new byte[0]);
+                return BitConverter.ToString(hash).Replace("-", "").ToLowerInvariant();
+            }
+        }
+
+        /// <summary>
+        /// Writes the annotation data, or only its digest when the client already holds that data.
+        /// The body is composed completely before anything is written.
+        /// </summary>
+        private void WriteAnnotResponse(byte[] annotData)
+        {
+            string digest = null;
+            if (_knownDigest != null)
+            {
+                digest = ComputeDigest(annotData);
+            }
+
+            string body;
+            if (digest != null && string.Equals(digest, _knownDigest, StringComparison.OrdinalIgnoreCase))
+            {
+                body = ComposeUnchangedResponse(digest);
+            }
+            else
+            {
+                body = ComposeResponseStream(annotData, digest);
+            }
+            _context.Response.Write(body);
         }
 
         protected virtual void OnDataReceived(IAsyncResult ar)
@@ -106,22 +180,21 @@
                 if (result.Status == DataRetrievalStatus.Success)
                 {
                     // Cached data and a successful fresh conversion produce the same JSON body.
+                    byte[] annotData;
                     if (result.IsRetrievedFromCache())
                     {
-                        _context.Response.Write(ComposeResponseStream(result.DataFromCache));
+                        annotData = result.DataFromCache;
                     }
                     else
                     {
-                        if (result.ConversionResponse.ErrorCode == FXPDFError.ERROR_SUCCESS)
-                        {
-                            _context.Response.Write(ComposeResponseStream(result.ConversionResponse.Data));
-                        }
-                        else
+                        if (result.ConversionResponse.ErrorCode != FXPDFError.ERROR_SUCCESS)
                         {
                             SetErrorResponse(0, (int)result.ConversionResponse.ErrorCode);
                             return;
                         }
+                        annotData = result.ConversionResponse.Data;
                     }
+                    WriteAnnotResponse(annotData);
                 }
                 else
                 {
